The engine rating record keeps its rating curve as a plain dictionary from engine rpm to value. Anyone who needs the rating at an rpm that is not one of the stored points has to sort the keys, find the two neighbours and interpolate by hand. Indexing the dictionary directly throws for any rpm it does not hold. The record should answer these lookups itself. It should return a stored value exactly, interpolate linearly between neighbouring points, and report failure instead of throwing when there is no curve or the rpm is outside it. It should also be able to report the rpm span the curve covers.

The struct at the end of the definitions holds one engine choice: rating text, emission label, operating point values and a `Ratings` field of type `Dictionary<double, double>`. The struct summary describes that field as the rpm-to-value rating map. The struct itself only stores the reference it is given. Nothing in it helps a caller read that map, and that gap is what I want to close.

Reading a curve stored this way is awkward. A dictionary keeps no order, so the stored rpm points come back in whatever order the keys enumerate. A caller who wants the value at 1250 rpm when only 1000, 1500 and 2000 are stored has two choices today. Writing `Ratings[1250]` throws a `KeyNotFoundException`. Using `TryGetValue` just says no. The only way to get a real value is to copy the keys, sort them, find the bracketing pair and interpolate. Any code that checks power or torque at an operating rpm needs exactly that, so it belongs with the data rather than in each caller.

I want three things on the struct. First, a read-only `HasRatings` property that is true only when `Ratings` is non-null and holds at least one entry. Second, `TryGetRatingAt(double rpm, out double rating)`, which returns the stored value on an exact hit and interpolates linearly between the two nearest stored points otherwise. Third, `TryGetRatingRange(out double minRpm, out double maxRpm)`, which reports the lowest and highest stored rpm. A small private helper builds the sorted rpm list so both methods sort the same way.

I use the Try pattern with a bool result rather than exceptions. The constructor comment already says a deserialized instance has a null `Ratings`, because the field carries `[XmlIgnore]`. A missing curve is therefore a normal state, not a programming error. Returning false also avoids pulling in a new namespace just for an exception type: the file currently imports only `System.Collections.Generic` and `System.Xml.Serialization`. `double.IsNaN` and `List<double>.Sort` both work with those imports.

Outside the stored range I return false rather than clamp to the nearest end point or extrapolate. Clamping would quietly report the value at the last point as if the engine delivered it at a higher rpm. Extrapolating along the last segment could produce values the curve never showed. For a gearing check, "no data here" is safer. A caller who wants clamping can ask for the range first and clamp the rpm before looking it up. That is one reason the range method exists.

The lookup order matters. `HasRatings` is checked first, and a NaN rpm is refused at the same point, because NaN compares false against every bound and would slip through the range test. Next comes `Ratings.TryGetValue(rpm, out rating)`, so a stored point is returned exactly with no floating-point interpolation noise. If that misses, the sorted key list is built and the rpm is tested against its first and last elements. Finally a loop from index 1 stops at the first key strictly greater than the rpm. Exact matches are already handled, and the rpm is within range. So at that index the previous key is strictly below the rpm and the current key is strictly above it. The two keys are distinct dictionary keys, so the denominator `highRpm - lowRpm` cannot be zero. The trailing `return false` after the loop should never be reached, but it keeps the method total.

Take the map {1000: 300, 1500: 400, 2000: 380}. Asking for 1250 today can only throw through the indexer or fail through `TryGetValue`. With the new lookup it falls between 1000 and 1500 and gives 300 + 100 × 250 / 500 = 350. Asking for 1800 gives 400 + (−20) × 300 / 500 = 388. Asking for 1500 returns 400 straight from the dictionary. Asking for 900 or 2100 returns false with `rating` at 0. The range method reports 1000 and 2000.

The helper skips NaN keys when it builds the sorted list. A dictionary of doubles accepts NaN as a key, and `List<double>.Sort` orders NaN before every number. That would make `rpms[0]` NaN and break the lower-bound comparison. Such a key is unlikely in a real rating table, but filtering it costs one condition. It also means a map holding only a NaN key passes `HasRatings`, yet both lookups still return false, because the filtered list is empty. I check `rpms.Count == 0` for that reason.

A single-point map works naturally. Its range is that one rpm for both ends. An exact request hits `TryGetValue`, and anything else fails the range test, so the loop is never entered with too few elements.

The struct is serialized with `XmlSerializer`, and I must not change its stored shape. `HasRatings` has only a getter, which the serializer ignores, and methods are never serialized. The XML for this record therefore stays exactly as it is, and a deserialized record still has a null `Ratings`. I extend the constructor comment to say that in that case `HasRatings` is false and the lookups return false. I also note there that the lookups read the caller's dictionary by reference, so later edits to it show through. That follows from the existing assignment and matters for anyone caching results. The struct summary and the doc on `Ratings` also get a line each pointing at the lookup. The old "Varaible that holds the route power" text is reworded so it says what the keys are.

Nothing existing changes. The constructor signature, every field and field order stay the same, and callers that build these records or copy fields out of them compile and behave as before. The new members live only on this struct. I keep them off `BrazilCalculationData` and the check-result types, which do not hold curves.

There is a small cost: the key list is sorted on every call that misses an exact key. I considered caching the sorted keys in a private field. But this is a struct that is copied freely, and `Ratings` is a public, mutable reference that callers may reassign or edit. A cache would go stale in ways that are hard to see. Rating tables are small, so sorting per call is the honest choice.

A test should pin down the behaviour for the three-point map above. Exact hits should return stored values, 1250 should give 350 and 1800 should give 388, and 900 and 2100 should give false with zero. It should also cover a null `Ratings`, an empty dictionary, a single point, and a NaN rpm, all of which should return false without throwing. One case should add keys to the dictionary in descending order, to show that enumeration order does not matter. Another should round-trip the record through `XmlSerializer` to confirm the XML is unchanged and that `HasRatings` is false afterwards.

One thing still to check is whether the calculator code that builds these records already does its own interpolation over `Ratings`. If so, it can later switch to the shared lookup. That is a separate step, and this file does not depend on it.

@@ -393,7 +393,8 @@
 
     /// <summary>
     /// Engine rating record for one engine choice, holding the rating text, emission label,
-    /// operating point and the rpm-to-value rating map.
+    /// operating point and the rpm-to-value rating map. The map can be read at any rpm inside
+    /// its stored range through TryGetRatingAt, which interpolates between stored points.
     /// </summary>
     public struct BrazilEngineRatingData
     {
@@ -432,10 +433,20 @@
         public bool IsGreen;
 
         /// <summary>
-        /// Varaible that holds the route power.
+        /// Variable that holds the route power, keyed by engine rpm. Use TryGetRatingAt to read
+        /// a value between two stored rpm points.
         /// </summary>
         [XmlIgnore]
         public Dictionary<double, double> Ratings;
+
+        /// <summary>
+        /// True when a rating map is present and holds at least one rpm point.
+        /// It has no setter, so the XML serializer does not write it.
+        /// </summary>
+        public bool HasRatings
+        {
+            get { return Ratings != null && Ratings.Count > 0; }
+        }
 
         /// <summary>
         /// Model name stored as given; it may be null if the caller passes null.
@@ -458,6 +469,8 @@
         {
             // Ratings keeps the caller's dictionary reference, and the XmlIgnore attribute keeps
             // it out of XML serialization, so a deserialized instance has null Ratings.
+            // In that case HasRatings is false and the rating lookups return false. The lookups
+            // read the caller's dictionary, so later changes to it show through.
             Engine = eng;
             Emission = emission;
             Ratings = ratings;
@@ -470,6 +483,94 @@
             IsGreen = isGreen;
             ModelName = modelName;
         }
+
+        #region Rating lookup
+        /// <summary>
+        /// Reads the rating at the given engine rpm. An rpm stored in Ratings returns its value
+        /// as is; an rpm between two stored points is interpolated linearly.
+        /// </summary>
+        /// <param name="rpm">Engine rpm to look up.</param>
+        /// <param name="rating">Rating at that rpm, or 0 when the lookup fails.</param>
+        /// <returns>False when there are no ratings or the rpm lies outside the stored range.</returns>
+        public bool TryGetRatingAt(double rpm, out double rating)
+        {
+            rating = 0;
+            if (!HasRatings || double.IsNaN(rpm))
+            {
+                return false;
+            }
+
+            if (Ratings.TryGetValue(rpm, out rating))
+            {
+                return true;
+            }
+
+            List<double> rpms = GetSortedRatingRpms();
+            if (rpms.Count == 0 || rpm < rpms[0] || rpm > rpms[rpms.Count - 1])
+            {
+                return false;
+            }
+
+            for (int i = 1; i < rpms.Count; i++)
+            {
+                if (rpm < rpms[i])
+                {
+                    double lowRpm = rpms[i - 1];
+                    double highRpm = rpms[i];
+                    double lowValue = Ratings[lowRpm];
+                    double highValue = Ratings[highRpm];
+                    rating = lowValue + (highValue - lowValue) * (rpm - lowRpm) / (highRpm - lowRpm);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest rpm stored in Ratings.
+        /// </summary>
+        /// <param name="minRpm">Lowest stored rpm, or 0 when there are no ratings.</param>
+        /// <param name="maxRpm">Highest stored rpm, or 0 when there are no ratings.</param>
+        /// <returns>False when there are no ratings.</returns>
+        public bool TryGetRatingRange(out double minRpm, out double maxRpm)
+        {
+            minRpm = 0;
+            maxRpm = 0;
+            if (!HasRatings)
+            {
+                return false;
+            }
+
+            List<double> rpms = GetSortedRatingRpms();
+            if (rpms.Count == 0)
+            {
+                return false;
+            }
+
+            minRpm = rpms[0];
+            maxRpm = rpms[rpms.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored rpm points in ascending order, leaving out NaN keys.
+        /// </summary>
+        /// <returns>Sorted rpm list.</returns>
+        private List<double> GetSortedRatingRpms()
+        {
+            List<double> rpms = new List<double>();
+            foreach (double key in Ratings.Keys)
+            {
+                if (!double.IsNaN(key))
+                {
+                    rpms.Add(key);
+                }
+            }
+            rpms.Sort();
+            return rpms;
+        }
+        #endregion
     }
     #endregion
 }
